Five building active skills each repeat the same handling for "nothing to act on": show the first not-invokable message, then prepare the skill again. The test for whether a building overlaps the effect area is also written out in full four times. The target selection for destroying an object and for boosting cool times is longer than the rules it expresses. A future correction could easily reach one skill and miss another. Bring the repeated steps together and simplify that selection. Targets, messages, order of calls and definition data must stay exactly as they are.

The skills here follow one pattern in Invoke: gather candidates, run an action if there are any, and otherwise refuse. The refusal is always the same three statements. They read notInvokableMessages[0], pass it to GameUI.Instance.ShowAlertDialog with an empty callback, and call building.PrepareActiveSkill(). That sequence stands in the coin, building-time, destroy, complete and cool-time skills, and nothing ties the five copies together.

The order inside that sequence matters. PrepareActiveSkill runs after the alert has been opened, not from the dialog's callback, so it does not wait for the player to close anything. Only the coin skill carries a comment saying so. Someone changing another copy could move the call into the callback without noticing that this makes the skills differ. One shared place lets the rule and its explanation sit together.

The second repetition is the overlap test, IAreaExtensions.IsCollided applied to building.GetEffectArea() and x.GetArea(). It ends the coin query, the building-time query and both branches of the cool-time query. Those lines are already long because of their own conditions, so the part that really differs between skills is hard to pick out. Naming the overlap step leaves each query showing mainly its own rule.

I put both steps in a small internal static class of extension methods at the top of the namespace. The obvious alternative is a common base class between Defs.BuildingActiveSkill and these skills. I avoid it because the classes carry StaticSerializable and SubClass attributes, and the program's serializer builds lists of concrete types such as DestroyBuildingObjectRandom. An extra level in the hierarchy would probably need checking against that machinery, and a static helper leaves the hierarchy untouched.

The refusal helper takes the message as an argument instead of the skill itself. Each skill still reads descDef.staff.notInvokableMessages[0] on its own, so the helper does not depend on how descDef is exposed by the base class. The requirement that a definition supplies at least one message is unchanged: an empty list still fails at the index read, before any dialog opens. I type the parameter as string, which is probably what the message list holds, since the value goes straight to an alert.

The overlap helper returns a Where query and nothing more. The existing queries are lazy and are consumed by Any(), which stops at the first match, and I want to keep that. Calling ToList inside the helper would test every building even when the first one already overlaps. GetEffectArea is also still read inside the predicate, once per candidate tested, so I am not introducing a cached area with a different moment of evaluation.

The destroy skill has more ceremony than logic. It copies four bounds into locals, fills a list by hand, and checks isObject a second time inside a loop whose source has already been filtered on s.def.isObject. I express it as one query over the user's buildings: definition filter, conversion to BlankBuildingModel, bounds filter, ToList. The inner isObject test goes because the outer filter has already decided it for the same building.

The bounds have to stay inclusive on all four sides. Take a range with x and y at 0 and maxX and maxY at 9. Today an object at (9,9) passes both <= comparisons and is added, while one at (10,9) fails on x and is skipped. The new predicate makes the same comparisons against range.x, range.y, range.maxX and range.maxY, so (9,9) stays in the list and (10,9) stays out. If (10,9) is the only object, the list is empty and the refusal runs, as it does now.

The conversion needs care. OfType would look tidier, but it silently skips an object that is not a BlankBuildingModel, whereas the present code gets null from the as cast and fails on the next member access. Hiding such bad data is not part of this work. Keeping the as cast inside a Select means a mismatched object still fails with a null reference, now on reading pos instead of def.

The id list is rebuilt each time buildingIds is read, and that happens for every object building tested. Reading it once before the query is tempting. It would also resolve the references for a user who owns no objects at all, which does not happen today. The saving is probably small, so I leave the read where it is and keep the comment that describes it.

In the complete skill, the branch outside team play guards a foreach with promoteTarget.Any(). The guard adds nothing, because looping over an empty sequence does nothing, so AddRange over the selected basePromotionModel values says the same in one statement. I must not remove duplicates here. If the list holds A and B and a promoting building has base model B, the result today is A, B, B, and it remains A, B, B afterwards. Choose therefore sees the same entries in the same order, and the odds do not shift.

The cool-time skill has two branches that differ only in their source. Team play starts from the team buildings that have an active skill, and otherwise the source is activeSkillBuildings for the current user. Excluding BoostActiveSkillCoolTime, requiring that the skill cannot be invoked right now, and testing overlap are common to both. I let the branch choose the candidates and apply the shared conditions once below it. In team play HasActiveSkill still runs before def.activeSkill is examined, so the order of tests holds.

Nothing outside these methods should need to change. The actions read values such as skillParam.value, skillParam.time and skillParam.rates from the skills, and those members, the class names and the serialized keys all stay put. The action calls keep their arguments too: where the filtered targets are not passed on today, they are still not passed on. The helper class is internal, so it adds nothing to the public surface.

Tests should pin down the refusal for each of the five skills: with no target, one alert with the first message, followed by one PrepareActiveSkill call, and no action. For the destroy skill I would place objects on the maximum corner and one step beyond it. For the complete skill I would check that a repeated base model survives outside team play. For the cool-time skill, one case per source is worth having, each with a ready building, another booster and a waiting building in range, where only the waiting one counts.

@@ -15,6 +15,30 @@
 
 namespace President.Models.Skills {
     /// <summary>
+    /// Steps shared by the Invoke methods of the building active skills.
+    /// </summary>
+    internal static class BuildingActiveSkillInvokeExtensions {
+        /// <summary>
+        /// Narrows the candidates to those whose area overlaps the effect area of the invoking
+        /// building. The query is lazy and reads the effect area for each candidate it tests.
+        /// </summary>
+        public static IEnumerable<BuildingModel> CollidingWithEffectArea( this IEnumerable<BuildingModel> candidates, BuildingModel building ) {
+            return candidates.Where( x => President.Models.IAreaExtensions.IsCollided( building.GetEffectArea(), x.GetArea() ) );
+        }
+
+        /// <summary>
+        /// Fallback for a skill that has nothing to act on: shows the message in an alert and
+        /// calls PrepareActiveSkill on the invoking building.
+        /// </summary>
+        public static void RejectActiveSkill( this BuildingModel building, string message ) {
+            GameUI.Instance.ShowAlertDialog( message, () => { } );
+            // Runs after the alert has been opened, not in its callback, so it does not wait
+            // for the dialog to be closed.
+            building.PrepareActiveSkill();
+        }
+    }
+
+    /// <summary>
     /// 施設から発動可能なアクティブスキル
     /// </summary>
     [StaticSerializable, SubClass(SkillType.GET_COIN_RANGE_HOUSE_SQUARES)]
@@ -58,7 +82,7 @@
             // Candidates must pass Available(), be people suppliers and have an area overlapping
             // the invoking building's effect area; the query is lazy and runs only when Any() is
             // called below.
-            var quarryList = list.Available().Where( x => x.IsPeopleSupplier() ).Where( x => President.Models.IAreaExtensions.IsCollided( building.GetEffectArea(), x.GetArea() ) );
+            var quarryList = list.Available().Where( x => x.IsPeopleSupplier() ).CollidingWithEffectArea( building );
             if ( quarryList.Any() ) {
                 // The action is called with the building, not with the filtered list.
                 President.Models.GetCoinRangeSquareActionExtensions.GetCoinRangeSquare( p, building );
@@ -66,11 +90,7 @@
             else {
                 // Index 0 is read directly, so the skill definition must provide at least one
                 // not-invokable message.
-                var message = descDef.staff.notInvokableMessages[0];
-                GameUI.Instance.ShowAlertDialog( message, () => { } );
-                // Runs after the alert has been opened, not in its callback, so it does not wait
-                // for the dialog to be closed.
-                building.PrepareActiveSkill();
+                building.RejectActiveSkill( descDef.staff.notInvokableMessages[0] );
             }
         }
 
@@ -188,14 +208,12 @@
             // Targets are buildings still under construction and not yet completable, or buildings
             // being promoted whose promotion is not yet completable, limited to those overlapping
             // the effect area; the source is Session.current.buildings, not filtered by owner.
-            var boostTarget = Session.current.buildings.Where( x => ( !x.isCompletable && !x.completed ) || ( x.isPromoting && !x.isPromotionCompletable ) ).Where( x => President.Models.IAreaExtensions.IsCollided( building.GetEffectArea(), x.GetArea() ) );
+            var boostTarget = Session.current.buildings.Where( x => ( !x.isCompletable && !x.completed ) || ( x.isPromoting && !x.isPromotionCompletable ) ).CollidingWithEffectArea( building );
             if ( boostTarget.Any() ) {
                 // Like the other skills, the action gets only the invoking building and the user.
                 President.Models.BuildingActionExtention.BoostCompleteBuildings( user, building );
             } else {
-                var message = descDef.staff.notInvokableMessages[0];
-                GameUI.Instance.ShowAlertDialog( message, () => { } );
-                building.PrepareActiveSkill();
+                building.RejectActiveSkill( descDef.staff.notInvokableMessages[0] );
             }
         }
     }
@@ -346,32 +364,21 @@
 
         public override void Invoke( Models.BuildingModel building ) {
             // The user's area range bounds which objects may be picked.
-            var area = Session.current.user.area;
-            RectArea range = area.range;
-            var minX = range.x;
-            var minY = range.y;
-            var maxX = range.maxX;
-            var maxY = range.maxY;
-            var list = new List<BlankBuildingModel>();
+            RectArea range = Session.current.user.area.range;
             // Keeps only object buildings whose definition appears in buildingIds; the id list is
-            // rebuilt for each building tested.
-            foreach ( var item in Session.current.user.buildings.Where( s => s.def.isObject ).Where( s => skillParam.buildingIds.Contains( s.def ) ) ) {
-                // Each selected item is treated as a BlankBuildingModel.
-                var model = item as BlankBuildingModel;
-                if ( model.def.isObject ) {
-                    // All bounds are inclusive: with range x=0, y=0, maxX=9, maxY=9, an object at
-                    // (9,9) is kept and one at (10,9) is not.
-                    if ( model.pos.x >= minX && model.pos.y >= minY && model.pos.x <= maxX && model.pos.y <= maxY ) {
-                        list.Add( model );
-                    }
-                }
-            }
+            // rebuilt for each object building tested. Each one kept is treated as a
+            // BlankBuildingModel.
+            // All bounds are inclusive: with range x=0, y=0, maxX=9, maxY=9, an object at (9,9)
+            // is kept and one at (10,9) is not.
+            var list = Session.current.user.buildings
+                .Where( s => s.def.isObject && skillParam.buildingIds.Contains( s.def ) )
+                .Select( s => s as BlankBuildingModel )
+                .Where( s => s.pos.x >= range.x && s.pos.y >= range.y && s.pos.x <= range.maxX && s.pos.y <= range.maxY )
+                .ToList();
 
             // No object in range leads to the shared alert and PrepareActiveSkill fallback.
             if ( list.Count() == 0 ) {
-                var message = descDef.staff.notInvokableMessages[0];
-                GameUI.Instance.ShowAlertDialog( message, () => { } );
-                building.PrepareActiveSkill();
+                building.RejectActiveSkill( descDef.staff.notInvokableMessages[0] );
             } else {
                 // UnityEngine's integer Random.Range excludes its upper bound, so with 3
                 // candidates the index is 0, 1 or 2.
@@ -447,17 +454,11 @@
                 // check, so a base model may appear more than once in the list.
                 list = Session.current.buildings.incompleteBuildings[Session.current.user].Where( x => !x.isCompletable ).ToList();
                 var promoteTarget = Session.current.user.buildings.promotingBuildings[Session.current.user].Where( x => !x.isPromotionCompletable );
-                if ( promoteTarget.Any() ) {
-                    foreach ( var item in promoteTarget ) {
-                        list.Add( item.basePromotionModel );
-                    }
-                }
+                list.AddRange( promoteTarget.Select( x => x.basePromotionModel ) );
             }
             // An empty list leads to the shared alert and PrepareActiveSkill fallback.
             if ( list.Count() == 0 ) {
-                var message = descDef.staff.notInvokableMessages[0];
-                GameUI.Instance.ShowAlertDialog( message, () => { } );
-                building.PrepareActiveSkill();
+                building.RejectActiveSkill( descDef.staff.notInvokableMessages[0] );
             } else {
                 // One building is chosen from the combined list via Choose and passed to the
                 // action with the invoking building.
@@ -488,16 +489,19 @@
         }
 
         public override void Invoke( Models.BuildingModel building ) {
-            IEnumerable<BuildingModel> effectTarget = Enumerable.Empty<BuildingModel>();
+            // Only the source differs: team buildings that have an active skill in team play,
+            // activeSkillBuildings of the current user otherwise.
+            IEnumerable<BuildingModel> candidates;
             if ( Session.current.isTeamMulti ) {
-                // In team play, targets are team buildings that have an active skill other than
-                // this one, cannot invoke it right now, and overlap the effect area; excluding
-                // this skill type keeps two boosters from being counted as each other's targets.
-                effectTarget = Session.current.user.buildings.teamBuildings[Session.current.user].Where( x => x.HasActiveSkill() && !( x.def.activeSkill is BoostActiveSkillCoolTime ) ).Where( x => !x.CanInvokeActiveSkill() ).Where( x => President.Models.IAreaExtensions.IsCollided( building.GetEffectArea(), x.GetArea() ) );
-            } else {
-                // 全部の待ち時間になっている施設
-                effectTarget = Session.current.buildings.activeSkillBuildings[Session.current.user].Where( x => !( x.def.activeSkill is BoostActiveSkillCoolTime ) ).Where( x => !x.CanInvokeActiveSkill() ).Where( x => President.Models.IAreaExtensions.IsCollided( building.GetEffectArea(), x.GetArea() ) );
-            }
+                candidates = Session.current.user.buildings.teamBuildings[Session.current.user].Where( x => x.HasActiveSkill() );
+            } else {
+                candidates = Session.current.buildings.activeSkillBuildings[Session.current.user];
+            }
+            // 全部の待ち時間になっている施設
+            // Targets have an active skill other than this one, cannot invoke it right now, and
+            // overlap the effect area; excluding this skill type keeps two boosters from being
+            // counted as each other's targets.
+            var effectTarget = candidates.Where( x => !( x.def.activeSkill is BoostActiveSkillCoolTime ) ).Where( x => !x.CanInvokeActiveSkill() ).CollidingWithEffectArea( building );
             if ( effectTarget.Any() ) {
                 // The filtered targets are not passed on; the action receives only the user and
                 // the invoking building.
@@ -505,9 +509,7 @@
             } else {
                 // Reached when no building in range is waiting on its skill, so the skill would
                 // have no effect.
-                var message = descDef.staff.notInvokableMessages[0];
-                GameUI.Instance.ShowAlertDialog( message, () => { } );
-                building.PrepareActiveSkill();
+                building.RejectActiveSkill( descDef.staff.notInvokableMessages[0] );
             }
         }
     }
